The tests that cross a negotiated invoice with two reserves, on Cuentas por Pagar Negociación and Cuentas por Cobrar Negociación, only ever use reserves worth more than the 100.50 still to settle. Nothing checks a second reserve smaller than what is left, or one that matches it exactly, so a cross that pays more than a reserve holds would go unnoticed. Cover both situations on both screens under es-EC, with the amount of each reserve's own payment checked, and keep the present case with the same amounts and results.

The two cross tests hand a screen name, an invoice type and an update statement to CruceDeDosReservasEnEsEC, and everything else is fixed inside that helper. Its reserves are always 40.25 and 80.0, and the update always leaves 100.5 to settle. So both screens are exercised with one and the same arithmetic: the first reserve is used whole and the second is cut down to what remains.

That leaves half of the rule untested. A payment in a cross should be limited by two amounts, what the invoice still needs and what the reserve has. With 40.25 and 80.0 the second payment is limited only by the invoice, since 100.5 less 40.25 is 60.25 and the reserve has more than that. A screen that always gave the last reserve whatever the invoice still needed, without looking at the reserve itself, would satisfy every present assertion.

The culture makes this gap a little wider. These tests run under es-EC because the comma before the decimals is where a conversion can go wrong. The second reserve is a whole number, though, and any value read too large would be cut back to 60.25 anyway, so a mistake in reading that reserve's amount would be hidden by the cap. A second reserve with decimals that is smaller than the remainder has no such cover: its own amount has to come through correctly.

I therefore let the helper take the second reserve and the payment expected from it. The present tests pass 80.0 and 60.25, which is what they check today. A short case passes 50.5 and 50.5, and an exact case passes 60.25 and 60.25. I keep the first reserve fixed at 40.25, because varying it adds nothing here: it is always below 100.5 and always used whole, and one moving amount is easier to read in a failing test.

I pass the expected payment explicitly instead of working it out in the helper with a minimum. Computing it would restate in the test the very rule it is meant to check, and a reader would have to evaluate it to know what a case claims. Written at the call, the pair 80.0 and 60.25 says at once that the reserve is cut, and 50.5 twice says that it is not.

Worked through, the present case has 40.25 and 80.0 against 100.5 and expects payments of 40.25 and 60.25, a sum of 100.5, before and after. For the short case the sum to expect is 40.25 plus 50.5, which is 90.75, and 9.75 of the invoice stays unpaid. The present assertions cannot express that, since they hold 100.5 and 60.25 as literals. A cross that overpaid the second reserve would give 60.25 for it and 100.5 in all, and both figures would now fail.

The exact case sits on the boundary between the other two. The reserves add up to exactly 100.5, so both are used whole and the invoice is covered with nothing over on either side. Its expected figures match the present case, but it gets there with a reserve that ends at zero, and a comparison that treats an equal amount as insufficient would show up there. I do not go on to a first reserve that covers the invoice alone: whether the second then leaves no payment at all or one of zero is a separate question that these lines do not settle.

The assertions change in one more way. Today only the payment of R2 is read on its own, and that of R1 is merely implied by the sum. I check both reserves by number in a small loop, so a failure tells which reserve has the wrong amount. The sum stays as well, because it would catch an extra crossed payment that names neither reserve, and the check that two payments carry the negotiation detail is still wanted in every case: a reserve that falls short must name the negotiation just as one that covers it does.

With three tests per screen the long update statements would be repeated three times each, so I give them names at the top of the class part. The class is partial, so I choose names that begin with Cruce to stay clear of members declared elsewhere; the build will confirm there is no clash. I keep separate Fact methods instead of one Theory because the cross cases here are already written that way, each with a summary and a name that says what it expects, and the existing test names remain as they are.

What remains to be confirmed by running them is how the screens respond when the reserves do not cover the invoice. If one of them asks for confirmation, Responde probably deals with the dialog as it does for the button today, but I want to see that. I also leave the invoice's remaining balance unasserted, since which column carries it after a cross is not something these lines establish. The amounts recorded in Pago are the outcome that the cases need to pin down.

@@ -12,6 +12,10 @@
 {
     public partial class ProvTests
     {
+        // Leave 100.50 to settle of the negotiated invoice that is crossed with the reserves, on each of the two screens.
+        const string CruceSaldoPorPagar = "Update DetNegociacion Set Desembolso = 100.5, SaldoDesembolso = 100.5 Where idNegociacion = @v0";
+        const string CruceSaldoPorCobrar = "Update DetNegociacion Set Restante = 100.5, SaldoCobrar = 100.5 Where idNegociacion = @v0";
+
         // A new lot of the screen stItem for the customer, with what its payments name.
         static Form NuevoLoteNegociacion(MenuGarvefen menu, string stItem, int idCliente, int[] pago, List<string> mensajes)
         {
@@ -44,7 +48,26 @@
         [Fact]
         public void ProvPagoLotesPagar_CruceDeDosReservasEnEsEC_PagaLoQueQuedaConSuNegociacion()
         {
-            CruceDeDosReservasEnEsEC("Cuentas por Pagar Negociación", 55, "Update DetNegociacion Set Desembolso = 100.5, SaldoDesembolso = 100.5 Where idNegociacion = @v0");
+            CruceDeDosReservasEnEsEC("Cuentas por Pagar Negociación", 55, CruceSaldoPorPagar, 80.0, 60.25);
+        }
+
+        /// <summary>
+        /// Cuentas por Pagar Negociación, with reserves that fall short of the invoice: 40.25 and 50.50 against the 100.50 to
+        /// disburse. Each reserve pays what it has and no more, 90.75 between the two.
+        /// </summary>
+        [Fact]
+        public void ProvPagoLotesPagar_CruceDeDosReservasQueNoAlcanzanEnEsEC_PagaSoloLoQueTienen()
+        {
+            CruceDeDosReservasEnEsEC("Cuentas por Pagar Negociación", 55, CruceSaldoPorPagar, 50.5, 50.5);
+        }
+
+        /// <summary>
+        /// Cuentas por Pagar Negociación, with reserves that add up to exactly the 100.50 to disburse: both are used whole.
+        /// </summary>
+        [Fact]
+        public void ProvPagoLotesPagar_CruceDeDosReservasExactasEnEsEC_PagaLasDosEnteras()
+        {
+            CruceDeDosReservasEnEsEC("Cuentas por Pagar Negociación", 55, CruceSaldoPorPagar, 60.25, 60.25);
         }
 
         /// <summary>
@@ -54,11 +77,33 @@
         [Fact]
         public void ProvPagoLotesCobrar_CruceDeDosReservasEnEsEC_PagaLoQueQuedaConSuNegociacion()
         {
-            CruceDeDosReservasEnEsEC("Cuentas por Cobrar Negociación", 54, "Update DetNegociacion Set Restante = 100.5, SaldoCobrar = 100.5 Where idNegociacion = @v0");
-        }
-
-        static void CruceDeDosReservasEnEsEC(string stItem, int idTipoFactura, string stSaldo)
-        {
+            CruceDeDosReservasEnEsEC("Cuentas por Cobrar Negociación", 54, CruceSaldoPorCobrar, 80.0, 60.25);
+        }
+
+        /// <summary>
+        /// Cuentas por Cobrar Negociación, with reserves that fall short of the invoice: 40.25 and 50.50 against the 100.50 to
+        /// collect. Each reserve pays what it has and no more, 90.75 between the two.
+        /// </summary>
+        [Fact]
+        public void ProvPagoLotesCobrar_CruceDeDosReservasQueNoAlcanzanEnEsEC_PagaSoloLoQueTienen()
+        {
+            CruceDeDosReservasEnEsEC("Cuentas por Cobrar Negociación", 54, CruceSaldoPorCobrar, 50.5, 50.5);
+        }
+
+        /// <summary>
+        /// Cuentas por Cobrar Negociación, with reserves that add up to exactly the 100.50 to collect: both are used whole.
+        /// </summary>
+        [Fact]
+        public void ProvPagoLotesCobrar_CruceDeDosReservasExactasEnEsEC_PagaLasDosEnteras()
+        {
+            CruceDeDosReservasEnEsEC("Cuentas por Cobrar Negociación", 54, CruceSaldoPorCobrar, 60.25, 60.25);
+        }
+
+        // The invoice with 100.50 to settle (stSaldo) crossed with two reserves: the first, of 40.25, is used whole, and the
+        // second, of segundaReserva, has to pay segundoPago.
+        static void CruceDeDosReservasEnEsEC(string stItem, int idTipoFactura, string stSaldo, double segundaReserva, double segundoPago)
+        {
+            const double primeraReserva = 40.25;
             string numero = Unico("PX");
             int idCliente = Cliente(numero);
             int idNegociacion = Negociacion(numero, idTipoFactura, idCliente, "A");
@@ -66,7 +111,7 @@
             int idDetNegociacion = Convert.ToInt32(Escalar("Facturacion", "Select idDetNegociacion From DetNegociacion Where idNegociacion = @v0", idNegociacion));
             int idFactura = Convert.ToInt32(Escalar("Facturacion", "Select idCompra From DetNegociacion Where idNegociacion = @v0", idNegociacion));
             // Two reserves of the party, paid in full (they owe nothing).
-            foreach (var reserva in new[] { Tuple.Create("R1", 40.25), Tuple.Create("R2", 80.0) })
+            foreach (var reserva in new[] { Tuple.Create("R1", primeraReserva), Tuple.Create("R2", segundaReserva) })
                 Escalar("Facturacion", "Insert Into Compra (Numero, Fecha, idCliente, idTipoFactura, Total, Saldo, Borrar) Values (@v0, @v1, @v2, 11, @v3, 0, 0)",
                     numero + reserva.Item1, DateTime.Today, idCliente, reserva.Item2);
             int[] pago = DatosDePago(numero);
@@ -95,8 +140,10 @@
                 mensajes.AddRange(Responde(() => Campo<Button>(frm, "btCruceF").PerformClick()));
 
                 string vistos = string.Join("\n", mensajes);
-                Assert.Equal(100.5, Convert.ToDouble(Escalar("Facturacion", "Select Sum(Pago) From Pago Where idCompra = @v0 And Cruce = 1", idFactura)), 2);
-                Assert.Equal(60.25, Convert.ToDouble(Escalar("Facturacion", "Select p.Pago From Pago p Join Compra r On r.idCompra = p.idCompraCruce Where p.idCompra = @v0 And r.Numero = @v1", idFactura, numero + "R2")), 2);
+                Assert.Equal(primeraReserva + segundoPago, Convert.ToDouble(Escalar("Facturacion", "Select Sum(Pago) From Pago Where idCompra = @v0 And Cruce = 1", idFactura)), 2);
+                // What each reserve paid of the invoice.
+                foreach (var pagado in new[] { Tuple.Create("R1", primeraReserva), Tuple.Create("R2", segundoPago) })
+                    Assert.Equal(pagado.Item2, Convert.ToDouble(Escalar("Facturacion", "Select p.Pago From Pago p Join Compra r On r.idCompra = p.idCompraCruce Where p.idCompra = @v0 And r.Numero = @v1", idFactura, numero + pagado.Item1)), 2);
                 Assert.True(2 == Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From Pago Where idCompra = @v0 And Cruce = 1 And idDetNegociacion = @v1", idFactura, idDetNegociacion)), vistos);
             }
             finally
